The retriever already times every row it fetches, keeping a running total plus the fastest and slowest row, but none of it can be read from outside, so a page can show the elapsed run time and nothing about how quickly the service answers each row. We want the shortest, longest and mean per-row retrieval time for the rows completed so far, plus a ready-made one-line summary a page can show. The figures must be sensible before any row finishes. A row slower than 100 seconds must not be misreported as the fastest.

Each call to RetrieveResultForRow measures the time from building the RossResponse through the service call. It adds the seconds to _Sum and updates _Max and _Min by comparison. It does this only after _RetrievedCount has been incremented, so credential failures never reach the timing. The three fields are private, and no public member reads them. The bookkeeping is done but never used. The only timing a page can reach is ElapsedTime, which reports minutes and seconds since construction and says nothing about the service itself.

The wanted outcome is read-only access to those statistics for whatever page holds the instance. I plan to add three properties next to RowCount, RetrievedCount and ErrorCount, since that is where the other progress figures live. MinRowTime and MaxRowTime return TimeSpan values. AverageRowSeconds returns a double computed as _Sum divided by _RetrievedCount. I also want a TimingSummary method next to ElapsedTime that formats all three in seconds with two decimals. That matches how ElapsedTime already hands the page a finished string rather than raw numbers. I am keeping the existing private fields and not switching to a list of per-row durations. The running sum and extremes are enough for min, max and mean, and the class already maintains them correctly for counted rows.

The sentinels need care. _Min starts at 100 seconds and _Max at zero. Before any row is counted, reading _Min directly would report a 100-second minimum that never happened. Dividing _Sum by a zero _RetrievedCount would give NaN, because both are doubles in effect. Both new accessors therefore check _RetrievedCount == 0 and return zero in that case. _Max needs no check, since its starting value is already zero.

The other flaw is the one the field comment already admits: a row slower than 100 seconds leaves _Min at 100 seconds. Once _Min is exposed, that stops being a harmless quirk and becomes a wrong number on screen. The simplest fix that keeps the field and its comparison is to let the first counted row always set _Min. _RetrievedCount has just been incremented when the comparison runs, so the first counted row sees _RetrievedCount == 1. The condition becomes that or the existing CompareTo(_Min) < 0. I considered initialising _Min to TimeSpan.MaxValue instead. But the field comment describes the 100-second start, and the zero check in the accessor already hides the sentinel. Changing the update condition is the smaller and more local fix. The field comment has to be rewritten because its claim about slow rows stops being true, and the header comment gets a sentence about the timing figures.

Examples under the current and new lines:

Take two counted rows of 1.5 and 2.5 seconds. Today _Sum is 4.0, _Min is 1.5 seconds and _Max is 2.5 seconds, and nothing can read them. Afterwards AverageRowSeconds is 2.0 and TimingSummary gives "avg 2.00s, min 1.50s, max 2.50s".

Take one counted row of 120 seconds. Today _Min stays at 100 seconds, because 120 does not compare below it. Afterwards _Min becomes 120 seconds on that first row, and all three figures read 120.00.

Before any row finishes, the summary reads "avg 0.00s, min 0.00s, max 0.00s" rather than showing NaN or 100.

Rows that return "Invalid User" still exit before _RetrievedCount, _Sum and the extremes are touched. The mean stays consistent: numerator and denominator both cover exactly the counted rows. A retried row after a credential failure is timed only when it finally counts. The "Complete"/"Continue" results, the chunk limits and the row accessors are unchanged. NewResultRetriever in BasePage still constructs the object with the same four arguments, and the cached instance gains members without losing any.

TimingSummary uses String.Format with a "0.00" pattern, so the decimal separator follows the current culture. That is the same behaviour as any other number the page renders, and I am leaving it that way. A test should pin down three things: the all-zero summary on a fresh instance; that a single counted row sets min, max and average to its own time even above 100 seconds; and that a row ending in a credential failure leaves all three figures unchanged.

@@ -5,7 +5,8 @@
  * repeatedly; each call resumes at _RetrievedCount and writes Status, OutcomeDescription,
  * Instructions and ErrorMessage back into each row it handles. The table and counters persist
  * across calls, so one instance must live for the whole run, and the accessors read results back
- * by row index.
+ * by row index. Per-row timing (shortest, longest and mean) is also exposed for the rows counted
+ * so far, so a page can show how quickly the service is answering.
  */
 using System;
 
@@ -41,8 +42,8 @@
         private int _RetrievedCount = 0;
         private int _ErrorCount = 0;
         /// <summary>
-        /// _Min starts at 100 seconds and _Max at zero, so the first timed row replaces whichever
-        /// bound it crosses; a row slower than 100 seconds leaves _Min at 100 seconds.
+        /// _Min starts at 100 seconds and _Max at zero; the first counted row always sets _Min, so
+        /// a row slower than 100 seconds is still recorded as the minimum.
         /// </summary>
         private TimeSpan _Min = TimeSpan.FromSeconds(100);
         private TimeSpan _Max = TimeSpan.FromSeconds(0);
@@ -174,7 +175,8 @@
             TimeSpan elapsed = DateTime.Now.Subtract(start);
             _Sum += elapsed.TotalSeconds;
             if (elapsed.CompareTo(_Max) > 0) { _Max = elapsed; }
-            if (elapsed.CompareTo(_Min) < 0) { _Min = elapsed; }
+            // The first counted row always replaces the 100-second starting value of _Min.
+            if (_RetrievedCount == 1 || elapsed.CompareTo(_Min) < 0) { _Min = elapsed; }
             return "";
         }
 
@@ -207,6 +209,39 @@
         public int ErrorCount
         {
             get { return _ErrorCount; }
+        }
+
+        /// <summary>
+        /// Shortest per-row retrieval time so far, or zero before any row has been counted, so the
+        /// 100-second starting value of _Min is never reported.
+        /// </summary>
+        public TimeSpan MinRowTime
+        {
+            get { return _RetrievedCount == 0 ? TimeSpan.Zero : _Min; }
+        }
+
+        /// <summary>
+        /// Longest per-row retrieval time so far, or zero before any row has been counted.
+        /// </summary>
+        public TimeSpan MaxRowTime
+        {
+            get { return _Max; }
+        }
+
+        /// <summary>
+        /// Mean per-row retrieval time in seconds over the rows counted in _RetrievedCount, or zero
+        /// when none have been counted.
+        /// </summary>
+        public double AverageRowSeconds
+        {
+            get { return _RetrievedCount == 0 ? 0 : _Sum / _RetrievedCount; }
+        }
+
+        public string TimingSummary()
+        {
+            // Seconds with two decimals, e.g. "avg 2.00s, min 1.50s, max 2.50s".
+            return String.Format("avg {0:0.00}s, min {1:0.00}s, max {2:0.00}s",
+                AverageRowSeconds, MinRowTime.TotalSeconds, MaxRowTime.TotalSeconds);
         }
 
         public string ElapsedTime()
